Calibration requests that arrive before the tracker starts listening for device center events are thrown away. Device updates from that same period are made good when listening switches on, because every known device is processed again, but a device that asked to be calibrated during startup is never mentioned to the user. Requests made while listening is off should be remembered and handled, in arrival order and once per device, as soon as listening switches from off to on and the known devices have been processed. Measured colors that arrive while listening is off should still be ignored.

The gap sits in the first line of OnCalibrationNeeded. When ListenForDeviceCenterEvents is false the handler simply returns, and nothing records that the device asked. The setter does compensate for device updates: on the change from false to true it walks _deviceCenter.Devices and calls ProcessDeviceUpdate for each one. That brings the device list up to date, but it says nothing about calibration, so a request raised during initialization is lost unless the device happens to raise it again. Whether devices repeat the request is something I cannot assume.

A calibration request differs from a device update in one important way. An update can be rebuilt from the present state of the device, which is why sweeping the device collection works. A request is an event, and I know of no property on IDevice that tells me a calibration is outstanding. So the tracker has to remember the request itself. I keep a small private list of devices, _pendingCalibrationDevices, next to the other fields. A list rather than a set keeps arrival order explicit, and a Contains check keeps each device to one entry.

The order inside the setter matters. OnCalibrationNeeded looks up the device item and returns if there is none, and a device first seen while listening is off probably gets its item only when the sweep processes it. The replay therefore has to come after the foreach loop. Replaying before it would find no item and lose the request a second time. The same lookup also takes care of devices that have gone away or never receive an item: their held request reaches the null check and ends there, so I need no separate clean-up when a device is unplugged.

I replay by calling OnCalibrationNeeded again instead of sending the calibrate command directly. The handler already decides between asking the user and calling SendCalibrateCommand, depending on whether the item is selected, and a late request should get exactly the treatment a live one gets. It also means that if listening is turned off again while a prompt is open, the remaining devices go back into the list and are not acted on at the wrong time.

Device center events may come in on another thread, so the check of the flag and the addition to the list happen under one lock. The setter writes the flag before it drains the list under that same lock. A request either gets into the list before the drain, or enters the lock afterwards, sees listening on and goes straight through. The replay copies the list and clears it inside the lock, then handles the devices outside it, because a yes/no dialog must not be shown while other threads wait. The copy also keeps the loop safe when the handler adds to the list.

Take device A asking twice and device B once, all while listening is false. Under the present lines the handler returns three times, and after the switch to true the sweep processes both devices but no prompt appears and no command is sent. Under the new lines the list holds A and B. After the sweep it is emptied and the handler runs once for A and then once for B. If A's item is not selected the user is asked; if B's item is already selected, B receives its calibrate command.

One effect is worth knowing: the assignment that turns listening on can now show a dialog, and it does not return until that dialog is answered. I accept this because it is the same prompt the user would have seen with listening on, and it comes only after the devices have been processed. The comment at the top of the file says device events are ignored until listening starts, which is no longer true for calibration, so it needs correcting. Measured colors stay out of scope.

A test should raise CalibrationNeeded while listening is off, check that neither a dialog nor a command follows, then switch listening on and expect exactly one handling per device, in order. Further cases should cover a repeated request, a device with no item after the sweep, and a second off and on cycle that must not replay requests already handled.

@@ -2,8 +2,9 @@
  * Keeps one device item, with its palette, for each measuring device the device center reports as
  * usable, and adds or removes these items as device updates arrive. The constructor subscribes to
  * palette changes, app focus, device updates, calibration requests and measured colors. Device
- * events are ignored until ListenForDeviceCenterEvents changes from false to true, and that change
- * replays every known device. Measured sets are converted asynchronously and appended to a target
+ * events are not acted on until ListenForDeviceCenterEvents changes from false to true; that change
+ * replays every known device and then the calibration requests held back in the meantime, while
+ * earlier measurements stay ignored. Measured sets are converted asynchronously and appended to a target
  * palette. The active device is resolved lazily, and its Spot and Strip mode list is trimmed to
  * what the device supports; stored modes are pushed to devices while the app has focus.
  */
@@ -73,6 +74,11 @@
         /// </summary>
         private IXRMeasurementSetWrapper _lastMeasurementSet;
         private Palette _targetPalette;
+        /// <summary>
+        /// Devices that asked for calibration while listening was off, in arrival order and at most
+        /// once each; also the lock that guards its own contents.
+        /// </summary>
+        private readonly List<IDevice> _pendingCalibrationDevices = new List<IDevice>();
 
         public DeviceStateTracker(IPaletteStateTracker paletteStateTracker, IItemStateTracker itemStateTracker,
             IDeviceCenter deviceCenter, IFocusManager focusManager, IOptionsModel optionsModel,
@@ -145,6 +151,10 @@
                     {
                         ProcessDeviceUpdate(device);
                     }
+
+                    // Runs after the sweep, because a calibration request is only handled for a
+                    // device that already has its item.
+                    ReplayPendingCalibrationRequests();
                 }
             }
         }
@@ -494,11 +504,24 @@
         /// <summary>
         /// If the device's item is not selected, the user is asked; a yes only selects the item,
         /// and no calibration is sent in this call. A calibrate command is sent only when the item
-        /// is already selected.
+        /// is already selected. Requests that arrive while not listening are held until listening
+        /// starts.
         /// </summary>
         private void OnCalibrationNeeded(IDevice device)
         {
-            if (!ListenForDeviceCenterEvents) return;
+            // The flag is checked inside the lock so that a request cannot slip in between the
+            // setter turning listening on and the replay emptying the list.
+            lock (_pendingCalibrationDevices)
+            {
+                if (!ListenForDeviceCenterEvents)
+                {
+                    if (!_pendingCalibrationDevices.Contains(device))
+                    {
+                        _pendingCalibrationDevices.Add(device);
+                    }
+                    return;
+                }
+            }
 
             var deviceItem = GetDeviceItem(device);
             if (deviceItem == null) return;
@@ -515,6 +538,22 @@
             }
 
             device.SendCalibrateCommand();
+        }
+
+        private void ReplayPendingCalibrationRequests()
+        {
+            List<IDevice> devices;
+            lock (_pendingCalibrationDevices)
+            {
+                devices = new List<IDevice>(_pendingCalibrationDevices);
+                _pendingCalibrationDevices.Clear();
+            }
+
+            // Handled outside the lock, since each request may show a dialog.
+            foreach (var device in devices)
+            {
+                OnCalibrationNeeded(device);
+            }
         }
 
         /// <summary>
